In the run-and-jump minigame, each bridge part of the track marks five of its positions as unavailable, but the track layout ignores those marks. Fences, the treasure chest and fruit can all land in the middle of a bridge. Nothing should be placed on a position a bridge has marked, including the first fence and fruit and anything moved aside because two objects met. Fences should keep their usual spacing of 5 to 8 positions wherever the bridges leave room, and the chest should still appear on every track, without favouring the spot just after a bridge.

The layout has two halves that do not talk to each other. The `availability` map holds a flag for each track position, and its summary says that bridge parts set five of theirs to false. The placement code decides where things go purely by comparing `pos` with `nextObstacle`, `treasurePosition` and `nextFruit`. None of those comparisons, and none of the lines that advance the three values, looks at the map, so a marked position is as likely to receive an object as any other.

The chest shows this most clearly. It is drawn with a plain `Random.Range` at the top of `initGameBackground`, before the loop that fills the map with true, and therefore before any bridge exists. If a bridge covers 20 to 24, five of the twenty positions from 10 to 29 are marked, so the chest has a one in four chance of landing on the bridge. The draw cannot respect bridges where it stands, whatever it checks, because the marks come later.

Fences have the same gap. After each one, the next is drawn at 5 to 8 positions further on. With a fence at 17 and a bridge over 20 to 24, the present draw gives 22, 23, 24 or 25, and three of those four are marked. The first fence is due at 6, so a bridge over 5 to 9 receives it every time. Fruit behaves likewise: its gap is added to the current position and the result is used as it is.

The smallest remedy would be to skip marked positions inside the placement loop and push whatever is due there forward by one until it clears the bridge. That keeps objects off bridges, but it bunches them at the far end. For the chest, every draw from 20 to 24 would end up at 25, so 25 would come up six times in twenty while its neighbours come up once. A player could learn that quickly, and the task asks for no such favourite spot.

So I draw the chest and the later fences from the available positions of their range instead. `randomAvailablePosition` collects the unmarked positions between an inclusive lower and an exclusive upper bound and picks one of them evenly. The exclusive upper bound matches the integer `Random.Range`, so `REWARD_TO` and `obstacleTo + 1` keep their meaning. With a bridge over 20 to 24 the chest now has fifteen equally likely positions. With no bridge in the range it has the same twenty as before.

For the fence at 17, the candidates shrink to 25 alone, a gap of 8, which is still within the usual spacing. A fence at 15 is harder: its range is 20 to 23 and every position in it is marked. In that case the helper falls back to the first available position from the upper bound on, which is 25, giving a gap of 10. I prefer a longer gap there to a shorter one, because a fence closer than five positions would break the minimum that `obstacleFrom` sets, and the jump is probably tuned around it.

Fruit is different, because its gap is not uniform: it comes from weighted bands, and then `cratesDestroyed / 4` is added. Redrawing it from a candidate list would throw those weights away. I leave the gap calculation alone and only move its result to the first available position at or after it. Some bunching after a bridge remains for fruit, but fruit comes in runs anyway, and the gap between two pieces can already be a single position.

The order of setup matters. The chest draw has to move below the loop that builds the ground parts, just before `initObjects` runs, when all the marks are in place. The first fence and first fruit are corrected at the same point. With a bridge over 5 to 9, the fence due at 6 goes to 10. A fruit due at 9 also becomes 10, meets the fence there and moves on to 11, provided the chest is not at 11 as well.

The cases where two objects meet need the same care, because adding one can step onto a bridge. If a fence and the chest share 19 and a bridge covers 20 to 24, the present code puts the chest on 20. It now goes to 25. That makes the old remark about the two never meeting again untrue: the next fence after 19 is drawn from 25, 26 and 27, so it can also be at 25. The check runs again when the loop reaches 25 and moves the chest to 26, and the following fence is then at least five positions further on. I reword the comment to say this.

Positions beyond the end of the track have no entry in the map. `isAvailable` counts them as available, so the forward search always stops and nothing throws on a missing key. A fence or fruit whose next position falls past the end is simply not reached by the loop, which stops before `GAME_LENGTH`, just as happens today.

There are side effects worth stating. A track with many bridges holds somewhat fewer fruit and sometimes one fence fewer. The player script asks `RemoveFruits` for one or four fruits at a time; the method signature is untouched, but there may now be fewer fruits within reach. The chest is also drawn after the ground types rather than before them, so a fixed random seed gives a different track than it does now. If anything depends on a seeded layout, that still has to be checked.

A test should build many tracks and assert that no fence, chest or fruit sits on a position marked false, and that there is exactly one chest. It should also pin fence gaps at no less than 5, and at no more than 8 unless a bridge covers the whole range. Forcing a bridge over 5 to 9 and checking that the first fence is at 10 covers the start of the track, and a fence and chest both due at 19 before a bridge covers the repeated move.

@@ -36,6 +36,7 @@
 	private bool gameIsInitialized = false;
 	/// <summary>
 	/// Track positions from PARTS_OFFSET up to GAME_LENGTH; bridge parts mark five of theirs false.
+	/// Fences, the chest and fruit are placed only on positions that are not marked false.
 	/// </summary>
 	private Dictionary<int, bool> availability = new Dictionary<int, bool>();
 	/// <summary>
@@ -97,9 +98,6 @@
 
 	private void initGameBackground(int NUM_PARTS_GAME, int PARTS_OFFSET, int GAME_LENGTH, int REWARD_FROM, int REWARD_TO)
 	{
-		// The integer Range excludes the maximum, so the chest lands on 10 to 29 before any shift.
-		treasurePosition = UnityEngine.Random.Range(REWARD_FROM, REWARD_TO);
-
 		for (int i = PARTS_OFFSET; i < GAME_LENGTH; i++)
 		{
 			availability[i] = true;
@@ -139,6 +137,13 @@
 
 			currentBackgroundPos = part + 1;
 		}
+
+		// All bridges are marked by now, so the first fence and fruit can be moved off them and the
+		// chest drawn from the available positions only.
+		nextObstacle = firstAvailablePosition(nextObstacle);
+		nextFruit = firstAvailablePosition(nextFruit);
+		// REWARD_TO is excluded, so the chest lands on 10 to 29 before any shift.
+		treasurePosition = randomAvailablePosition(REWARD_FROM, REWARD_TO);
 
 		gameIsInitialized = true;
 
@@ -195,8 +200,8 @@
 
 		for (int pos = currentObjectPos; pos < GAME_LENGTH; pos++)
 		{
-			// Fences come first at 6, then every 5 to 8 positions (Range's maximum is exclusive,
-			// hence obstacleTo + 1).
+			// Fences come first at 6, or at 10 if a bridge covers 6, then every 5 to 8 positions;
+			// the gap is longer only where a bridge covers that whole range.
 			bool isObstacle = pos == nextObstacle;
 			if (isObstacle)
 			{
@@ -209,14 +214,15 @@
 				go.transform.parent = gameContainer.transform;
 				go.transform.localPosition = new Vector3(pos * Constants.UNIT_SIZE, 0, 0);
 
-				nextObstacle = pos + UnityEngine.Random.Range(obstacleFrom, obstacleTo + 1);
-			}
-
-			// A chest on a fence moves one position forward; the next fence is at least five away,
-			// so they cannot meet again.
+				// The upper bound is exclusive, hence obstacleTo + 1.
+				nextObstacle = randomAvailablePosition(pos + obstacleFrom, pos + obstacleTo + 1);
+			}
+
+			// A chest on a fence moves to the next available position. Behind a bridge the next
+			// fence can stand there too; the chest then moves once more when the loop gets there.
 			if (pos == treasurePosition && isObstacle)
 			{
-				treasurePosition++;
+				treasurePosition = firstAvailablePosition(treasurePosition + 1);
 			}
 
 			if (pos == treasurePosition)
@@ -239,11 +245,11 @@
 
 			if (pos == nextFruit)
 			{
-				// A fruit on the chest or a fence likewise moves forward one position and is
-				// checked again on the next loop.
+				// A fruit on the chest or a fence likewise moves to the next available position and
+				// is checked again when the loop gets there.
 				if (pos == treasurePosition || isObstacle)
 				{
-					nextFruit++;
+					nextFruit = firstAvailablePosition(nextFruit + 1);
 				}
 			}
 
@@ -289,10 +295,58 @@
 
 				// Integer division: every four crates destroyed add one to the gap.
 				nextFruit += playerScript.cratesDestroyed / 4;
+
+				// The gap keeps its weighting; only a fruit due on a bridge moves on to its end.
+				nextFruit = firstAvailablePosition(nextFruit);
 			}
 
 			currentObjectPos = pos + 1;
 		}
+	}
+
+	/// <summary>
+	/// False only for positions marked by a bridge; positions past the track count as available.
+	/// </summary>
+	private bool isAvailable(int pos)
+	{
+		return !availability.ContainsKey(pos) || availability[pos];
+	}
+
+	/// <summary>
+	/// The first available position at or after pos.
+	/// </summary>
+	private int firstAvailablePosition(int pos)
+	{
+		while (!isAvailable(pos))
+		{
+			pos++;
+		}
+
+		return pos;
+	}
+
+	/// <summary>
+	/// Draws evenly among the available positions from fromPos up to, but not including, toPos. If
+	/// a bridge covers all of them, returns the first available position after the range.
+	/// </summary>
+	private int randomAvailablePosition(int fromPos, int toPos)
+	{
+		List<int> candidates = new List<int>();
+
+		for (int pos = fromPos; pos < toPos; pos++)
+		{
+			if (isAvailable(pos))
+			{
+				candidates.Add(pos);
+			}
+		}
+
+		if (candidates.Count == 0)
+		{
+			return firstAvailablePosition(toPos);
+		}
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 
     /// <summary>
